The marker report gives the distance error once as an absolute figure and once relative to range. A constant offset and a scale error both feed into both figures, so nobody can read from it which one a scanner has, although the two need different corrections. The printed report should state the two parts separately, each with its uncertainty, along with the error that neither explains. When the markers cannot separate them, the report should say so instead of printing a misleading number. The comma-separated output must keep its 28 numbers, and the existing printed lines must stay unchanged.

The report treats the distance error in two ways. D1D is the measured length minus the reference length, and Rel1D is the ratio of the two lengths minus one. Each goes into its own running statistic, and Print writes one line for each, the first in micrometres and the second in ppm. Neither figure is wrong, but each one answers a question only when the error has a single cause.

An instrument that measures distance can be off by the same amount at every range, or by an amount that grows with the range. The first belongs in an additive constant and the second in a scale factor. If only an offset exists, D1D is the right summary and Rel1D drifts with the ranges that happen to be in the set. If only a scale error exists, it is the other way round. With both present, both averages depend on where the markers stand.

A worked case shows it. I take reference distances of 5, 10 and 15 m, a true offset of 2000 um and a true scale error of 100 ppm. The distance errors are then 2500, 3000 and 3500 um, and the relative errors are 500, 300 and about 233 ppm. The present lines report an average of 3000 um and an average of 344 ppm. Neither 2000 nor 100 appears anywhere, and a reader who corrects the scale by 344 ppm overcorrects the far markers.

The cause is that the reference distance is thrown away. The MarkerDiff constructor has it as l2 and uses it to form Rel1D, but stores only the results. By the time AddMarkerDiff runs, nothing says directly at which range an error arose. In principle D1D divided by Rel1D gives the length back, but that fails exactly when the error is zero, so I prefer to keep l2 in a field of its own, Dist.

With the range at hand, the natural model is a straight line: error equals offset plus scale times distance. An ordinary least-squares fit gives both terms at once. The reference distance is the right horizontal axis because it is the given quantity, while the measured length already contains the error that I want to explain. For the three markers above, the fit returns an offset of 2000 um and a scale of 100 ppm with nothing left over.

I considered grouping the markers by range and printing the existing statistics for each group. That needs group limits that suit every scanner and site, and it still leaves the reader to draw the line by eye. Working backwards from the two averages is no better, since the average of a ratio is not the ratio of the averages. The line needs no choice of limits and gives the two numbers that a correction actually uses.

The fit should work as a running accumulator, as the other statistics here do, so AddMarkerDiff can feed it one difference at a time. I keep the means and the sums of deviations from them rather than plain sums of products. Distances in micrometres are around ten million, so their squares are around 1e14, and subtracting two large totals to find a small spread would waste digits. Updating deviations against the moving mean avoids that subtraction for a few extra operations.

Two numbers without a measure of trust would be a new way to mislead, because the offset is an extrapolation back to zero distance. So the printed line carries a standard error for each term and the RMS of the residuals. If I change the third error above from 3500 to 3800 um, the fit gives an offset of 1800 with a standard error of 187 um, a scale of 130 with a standard error of 17 ppm, and a residual of 71 um. The reader sees at once that the offset is known only roughly.

Some sets cannot support a fit at all. Two points always lie exactly on a line, so their residual is zero and says nothing, which is why I ask for at least three. Markers that all stand at nearly the same distance are the other case. At 9.95, 10 and 10.05 m the spread is about 0.4 percent of the mean, and any noise in the errors swings the slope wildly. I set the limit at a spread of 1 percent of the mean distance; there the offset is already about a hundred times less certain than the plain average error.

In those cases Print says that the terms are not determined and gives the number of points. For code that reads the values directly, the scale is then zero and the offset is the average error, which is the best constant description of the data. A separate flag tells the two situations apart. An empty set also lands here, and so does a set whose reference points all lie at the origin, since its spread is zero and the comparison is strict. A NaN distance fails the same comparison and is reported as undetermined too.

Rounding needs one guard. When the line fits perfectly, the residual sum is a difference of two nearly equal numbers and may come out slightly negative, so I clamp it at zero before taking the root. The fit is unweighted. If the noise grows with distance, far markers probably pull on the line more than they deserve, but weighting would need a noise model that these data do not contain.

The comma-separated string stays as it is. Its summary promises 28 numbers in a fixed arrangement, and whatever reads them probably relies on column positions, so the fit goes to the printed report only, and the comment says so. I put the new printed line right after the relative distance error, where the reader is already looking at the same quantity. Whether anything parses the printed text by line number still has to be checked, though that seems unlikely for a log.

Callers elsewhere read the averages and RMS values of the individual statistics and build MarkerDiff through its constructor. None of that changes: the constructor keeps its parameters, the existing fields keep their values, and the additions are one field on each type plus the accumulator itself. A few comments do need mending, namely the opening description, which counts the accumulators and says that both outputs render every statistic, and the note about mutable structs being updated in place.

A test should pin the exact case first: the three markers at 5, 10 and 15 m must give 2000 um, 100 ppm and a residual of practically zero. The noisy variant then fixes the standard errors, which are easy to get wrong by a degree of freedom. Beyond that I want the two refusals, two points only and three points at almost equal range, to print the undetermined text. It should also check that feeding the same points in another order gives the same line within rounding, and that the comma-separated output still has 28 numbers.

@@ -1,9 +1,10 @@
 /*
  * Compares a measured 3D point with its reference point, both seen as rays from the origin, and
  * gathers the differences into running statistics for reports. Each point pair yields a
- * MarkerDiff, which MarkerStat.AddMarkerDiff splits into seven XStat accumulators. Print and
- * ToStringCSV then render every statistic, with relative values scaled to ppm and angles converted
- * from radians to arcminutes.
+ * MarkerDiff, which MarkerStat.AddMarkerDiff splits into seven XStat accumulators and one DistFit
+ * that divides the distance error into a constant offset and a scale. Print and ToStringCSV then
+ * render every XStat, with relative values scaled to ppm and angles converted from radians to
+ * arcminutes; only Print renders the fit.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,13 @@
         public Double Rel3D;
         public Double D1D;
         public Double Rel1D;
+        public Double Dist;
         /// <summary>
         /// l1 and l2 are the distances of mrk and mbase from the origin, and dm is the distance
         /// between them. Pan is an azimuth with Y negated, and mh is the elevation above the XY
         /// plane. Example: mrk (1001,0,0) and mbase (1000,0,0) give D3D 1, D1D 1, Rel1D 0.001 and
-        /// zero angles.
+        /// zero angles. Dist keeps l2, here 1000, so that a distance error can be set against the
+        /// range at which it arose.
         /// </summary>
         public MarkerDiff( VD3 mrk, VD3 mbase, Boolean qfront )
         {
@@ -49,6 +52,7 @@
             Rel3D = dm / l2;
             D1D = l1 - l2;
             Rel1D = l1 / l2 - 1;
+            Dist = l2;
             if( !qfront )
             {
                 DMirror = -DMirror;
@@ -113,6 +117,89 @@
         }
     }
 
+    /// <summary>
+    /// Running least-squares line D1D = Offset + Scale * Dist with no stored samples. Offset is the
+    /// error that is the same at every range, Scale the part that grows with the range. Example:
+    /// distances 1000, 2000, 3000 with errors 3, 4, 5 give Offset 2 and Scale 0.001.
+    /// </summary>
+    public struct DistFit
+    {
+        // Two points always lie on a line exactly, so the third is the first that tests it.
+        const Int32 MinPt = 3;
+        // Distances whose RMS spread is below this part of their mean cannot separate the terms.
+        const Double MinRelSpread = 0.01;
+
+        Double AvgDist;
+        Double AvgErr;
+        // Sums of the squared deviations from the two means, and of the products of both.
+        Double SDist;
+        Double SErr;
+        Double SCross;
+        Int32 NPt;
+
+        /// <summary>
+        /// False while the points are too few or too close in range to separate the two terms.
+        /// Scale is then 0 and Offset is the plain average error.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get { return NPt >= MinPt && Math.Sqrt( SDist / NPt ) > MinRelSpread * AvgDist; }
+        }
+        public Double Scale
+        {
+            get { return IsValid ? SCross / SDist : 0; }
+        }
+        public Double Offset
+        {
+            get { return AvgErr - Scale * AvgDist; }
+        }
+        /// <summary>
+        /// Root-mean-square of the errors that the line leaves unexplained.
+        /// </summary>
+        public Double Residual
+        {
+            get
+            {
+                if( NPt == 0 )
+                {
+                    return 0;
+                }
+                // Rounding can put the sum just below zero when the line fits exactly.
+                return Math.Sqrt( Math.Max( 0.0, SErr - Scale * SCross ) / NPt );
+            }
+        }
+
+        /// <summary>
+        /// Each sum grows by the deviation from the old mean times the deviation from the new one,
+        /// which avoids subtracting large totals of squared distances.
+        /// </summary>
+        public void AddPoint( Double dist, Double err )
+        {
+            NPt++;
+            double dx = dist - AvgDist;
+            double dy = err - AvgErr;
+            AvgDist += dx / NPt;
+            AvgErr += dy / NPt;
+            SDist += dx * ( dist - AvgDist );
+            SErr += dy * ( err - AvgErr );
+            SCross += dx * ( err - AvgErr );
+        }
+        internal String ToStringHdr()
+        {
+            if( !IsValid )
+            {
+                return "not determined (" + NPt + " points)";
+            }
+            // Standard errors of both terms; the line itself uses up two degrees of freedom.
+            double sigma = Residual * Math.Sqrt( NPt / ( NPt - 2.0 ) );
+            double sigScale = sigma / Math.Sqrt( SDist );
+            double sigOffset = sigma * Math.Sqrt( 1.0 / NPt + AvgDist * AvgDist / SDist );
+            String s = String.Format( "Offset (um): {0:F0} +- {1:F0} Scale (ppm): {2:F0} +- {3:F0} Residual (um): {4:F0}",
+                                    Offset, sigOffset, Scale * 1000000, sigScale * 1000000, Residual );
+            return s.Replace( ",", "." );
+        }
+    }
+
     public class MarkerStat
     {
         public XStat S_DPan;
@@ -122,10 +209,11 @@
         public XStat S_Rel3D;
         public XStat S_D1D;
         public XStat S_Rel1D;
-
-        /// <summary>
-        /// The XStat values are mutable structs held in fields, so each AddPoint updates the stored
-        /// statistic in place.
+        public DistFit S_Fit1D;
+
+        /// <summary>
+        /// The XStat values and the DistFit are mutable structs held in fields, so each AddPoint
+        /// updates the stored statistic in place.
         /// </summary>
         public void AddMarkerDiff( ref MarkerDiff md )
         {
@@ -136,6 +224,7 @@
             S_D1D.AddPoint( md.D1D );
             S_Rel3D.AddPoint( md.Rel3D );
             S_Rel1D.AddPoint( md.Rel1D );
+            S_Fit1D.AddPoint( md.Dist, md.D1D );
         }
 
         public void Print( TextWriter tw )
@@ -145,6 +234,7 @@
             tw.WriteLine( "Rel 3D Error (ppm): " + S_Rel3D.ToStringHdr( 1000000, "F0" ) );
             tw.WriteLine( "1D Error (um): " + S_D1D.ToStringHdr( 1, "F0" ) );
             tw.WriteLine( "Rel 1D Error (ppm): " + S_Rel1D.ToStringHdr( 1000000, "F0" ) );
+            tw.WriteLine( "1D Error over Distance: " + S_Fit1D.ToStringHdr() );
             tw.WriteLine( "Angular Error (arcmin): " + S_DAng.ToStringHdr( cf, "F2" ) );
             tw.WriteLine( "Horizontal Error: " + S_DPan.ToStringHdr( cf, "F2" ) );
             tw.WriteLine( "Vertical Error: " + S_DMirror.ToStringHdr( cf, "F2" ) );
@@ -152,7 +242,8 @@
 
         /// <summary>
         /// Gives 28 comma-separated numbers: average, RMS, min and max for each statistic, in
-        /// Print's order.
+        /// Print's order. The distance fit is not among them: it is only printed, so the columns
+        /// keep their number and places.
         /// </summary>
         public String ToStringCSV()
         {
